When the request for a player's Facebook picture fails, the leaderboard row gives up for good. The error is logged, and calling F_StartGetIcon again sends nothing, so one brief network drop leaves that row without its picture for as long as it lives.

A failed picture request should be repeated by the row itself, at most twice more, with a pause of a few seconds that is longer the second time. A row must never have two requests running at once, and every failure should still be logged. Rows whose first request succeeds should behave as now.

The trouble sits in how m_IsDownLoadIcon is used. F_StartGetIcon sets it to true just before calling FB.API, and only sends a request while it is false. Picture_Callback, on a non-null result.Error, logs the message and returns without touching the flag or arranging anything else. So the flag really means "a request was sent at some point", not "a request is under way", and a row whose only request failed has no way back except a picture that turns up in the atlas under the same FBId.

The smallest remedy would be to set the flag back to false in the error branch and let the next call to F_StartGetIcon try again. I don't like that for two reasons. It depends on somebody calling again, which I can't take for granted. And if the list calls the method often, for example while scrolling, a device without a connection would send a request and log an error over and over. The row should own the repetition, with a fixed limit and a pause.

So I count requests in m_iconTries, raised next to the line that sets the flag, and let the error branch call a small ScheduleIconRetry. That stops once three requests have been made; otherwise it uses Unity's Invoke to run RetryIcon after two seconds multiplied by the number of requests so far. The flag stays true during the pause, so an outside call to F_StartGetIcon in that time still sends nothing, and there is never more than one request in flight. Raising the count before FB.API also keeps it right should the callback ever run immediately.

RetryIcon clears the flag and goes through F_StartGetIcon instead of calling FB.API directly. That gives me the atlas check again for free: the same player can appear on more than one board, so another row may have stored the picture during the pause, and then no request is needed. It also keeps the picture URL and its 64x64 size in one place. If the atlas does have it, the flag simply remains false, which is harmless because the next call takes the atlas branch first.

Take a player with FBId "1001" whose picture is not in the atlas, and a connection that fails once and then recovers. Today the first call sends a request, the error is logged, and every later call reaches the else-if with the flag true and does nothing. With the new lines the count is 1 when the error arrives, RetryIcon runs two seconds later, the flag is cleared and set again, the count becomes 2, and the successful answer goes through the existing texture code. If all requests fail, the pauses are two and four seconds, the third error finds the count at 3, and the row stops with the flag still true. An FBId of "0" never gets as far as a request, now or then.

The row may be destroyed while a request is running. The success branch already tests UserHeadIcon against null for that sort of case, but the error branch needs nothing of the kind today because it only logs. Calling Invoke on a destroyed component would throw, so ScheduleIconRetry first compares this with null, which Unity's overloaded operator answers correctly. An Invoke that is already pending is dropped by Unity when the component goes away. Invoke follows the game's time scale, so a paused game delays the retry, which is acceptable for a picture.

For callers nothing changes in shape. Top100_pre fetches the component and calls F_initTopInfo with an index and two styles, and that signature stays. The visible difference is that a lasting failure now writes up to three error lines per row instead of one. The comments that speak of one request, and of an error that is only logged, become false and need rewording.

A test should pin down the limit and the single flight: three failing answers give exactly three requests, a call during a pause gives no extra one, and a success on the second answer ends the sequence. It should also cover a picture that appears in the atlas during the pause, where no second request may go out, and an error that arrives after the row is destroyed, which must not throw.

@@ -2,8 +2,8 @@
  * Fills one leaderboard row from the settings database, choosing the table by ranking type and
  * period. F_initTopInfo must run before Start: it stores the 1-based rank string and both styles.
  * Start then looks up m_info and shows it. F_StartGetIcon later loads the player's Facebook
- * picture from the atlas cache or with one request. It reads m_info without a null check, so it
- * needs Start to have found an entry.
+ * picture from the atlas cache or with a request, which the row repeats a limited number of times
+ * if it fails. It reads m_info without a null check, so it needs Start to have found an entry.
  */
 using UnityEngine;
 using Facebook;
@@ -45,7 +45,19 @@
 	string m_start = "LvImg";
 	string m_gold = "ConisImg";
 	
+	/// <summary>
+	/// True while a picture request is running or waiting to be repeated, and after the last
+	/// allowed request, so that no second one starts beside it.
+	/// </summary>
 	bool m_IsDownLoadIcon = false;
+	
+	/// <summary>
+	/// Picture requests sent by this row so far, the most it may send before it gives up, and the
+	/// base pause in seconds before a failed one is repeated.
+	/// </summary>
+	int m_iconTries = 0;
+	const int m_maxIconTries = 3;
+	const float m_iconRetryWait = 2f;
 	
 	public void F_initTopInfo(int index,EM_TopStyle style,EM_TopStyle left)
 	{
@@ -130,26 +142,28 @@
 	public void F_StartGetIcon(){
 		
 		// An FBId of "0" skips the picture. A cached atlas image is used when present; otherwise
-		// the flag allows one 64x64 request.
+		// the flag allows one 64x64 request at a time.
 		if (m_info.FBId!="0") {
 			if (m_ControlMgr.m_AtlasMgr.F_IsImgInResDic(m_info.FBId,"AllPngWH")) {
 				m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlas(UserHeadIcon,m_info.FBId,"AllPngWH",string.Empty);
 			}else if(!m_IsDownLoadIcon){
 				m_IsDownLoadIcon = true;
+				m_iconTries++;
 				FB.API(FaceBookHelper.GetPictureURL(m_info.FBId,64,64,null), Facebook.HttpMethod.GET, Picture_Callback);		
 			}	
 		}
 	}
 	
 	/// <summary>
-	/// On error it only logs; on success the texture is stored under the player's Facebook id, and
-	/// the head icon is scaled to 76x76.
+	/// On error it logs and schedules another try if any is left; on success the texture is stored
+	/// under the player's Facebook id, and the head icon is scaled to 76x76.
 	/// </summary>
 	void Picture_Callback(FBResult result)
     {
         if (result.Error != null)
         {
 			Debug.LogError("头像获取失败，错误信息为：" + result.Error);
+			ScheduleIconRetry();
             return;
         }
 		 Debug.Log("排行头像加载完成");
@@ -161,6 +175,28 @@
     }
 	
 	/// <summary>
+	/// Repeats a failed picture request after a pause that grows with each try. Does nothing once
+	/// the tries are used up or the row has been destroyed.
+	/// </summary>
+	void ScheduleIconRetry()
+	{
+		if(this == null || m_iconTries >= m_maxIconTries)
+		{
+			return;
+		}
+		Invoke("RetryIcon", m_iconRetryWait * m_iconTries);
+	}
+	
+	/// <summary>
+	/// Goes through F_StartGetIcon again, so a picture cached in the meantime is used first.
+	/// </summary>
+	void RetryIcon()
+	{
+		m_IsDownLoadIcon = false;
+		F_StartGetIcon();
+	}
+	
+	/// <summary>
 	/// Each known board type also sets InfoTypeImg. An unknown m_style leaves m_info null, so Start
 	/// skips ShowInfo.
 	/// </summary>
